Randomly generated visitor quests can come out broken or pointless. When a quest has several objectives, two of them can be stats objectives for the same exercise type, so the visitor asks for the same thing twice. And when fewer suitable equipment types are on offer than the quest has objectives, generation can fail outright instead of producing a quest. A random quest should hold only distinct requests, always have at least one objective, and settle for fewer objectives when nothing different is left to ask for. Low-level players should otherwise keep getting exercise objectives only.

The objectives of a random quest are rolled in one loop, and each pass knows nothing of the passes before it. A pass rolls a number from 1 to 99, compares it with balance.exerciseProbability, and fills in either an exercise objective or a stats objective. Nothing looks at what the quest already contains, and nothing checks that the material for the rolled kind exists.

The first consequence is repetition. The stats branch takes whatever GetRandomExerciseType returns for the player's level. If two passes both roll stats, the same exerciseType can come back twice, and the quest then carries two objectives that differ at most in iterationsGoal. Depending on how the quest counts steps, which I have not checked here, one workout probably advances both, so the second is either noise on the card or a free objective.

The second consequence is worse. The exercise branch reads uniqueTypes[i], where i is the objective number. The comment above the selector call says as much: the list must hold at least randomObjectivesCount entries wherever an exercise objective is rolled. Nothing enforces that. The call passes IsEquipmentRelevant as a filter, so a club with few machines or many waiting visitors can plausibly leave the selector with less than was requested. Whether it pads its result would have to be checked in the selector, but this code should not depend on it.

Take three objectives, a selector result of two entries, and three exercise rolls. Under the present lines, passes 0 and 1 work, pass 2 reads uniqueTypes[2] and throws an ArgumentOutOfRangeException, and the quest is lost. Indexing by objective number is also wasteful: with one entry and the rolls stats then exercise, pass 1 reads uniqueTypes[1] and fails although the only entry at index 0 was never used.

I want generation to treat a roll as a preference. Each slot still rolls its kind exactly as today, including forcing the roll to 1 below balance.statsObjectiveFromLevel. If the preferred kind has nothing distinct to offer, the slot tries the other kind. If neither can fill it, generation stops and the quest keeps what it has. That covers both faults with one rule instead of a special case for each.

For equipment, a queue built from uniqueTypes replaces the index. Each exercise objective dequeues one entry, so stats objectives no longer burn one and running out is an ordinary condition. In the second example above, the exercise slot now dequeues the single entry and the quest gets both objectives. In the first example, the third slot finds the queue empty and turns to a stats objective, provided the level allows it; otherwise the quest ends with two objectives.

For stats types, the selector offers only a random draw, and I see no call here that lists the available types or excludes some. So I draw again when the type is already taken, with a bound of 20 attempts. Suppose the first slot got type A and the second draws A, A, B. Today the quest keeps A twice, because the first draw is final. With the new code the two repeats are discarded and B is used. If A is the only type the selector ever returns, the bound ends the loop and the slot falls back to equipment.

I considered merging a repeated stats objective into the earlier one by adding up the goals. That avoids redrawing, but it makes a single objective much longer than the balance intends, and it shortens the quest even when another type is available. Asking the selector for extra equipment as a reserve is another option, but it changes what the selector is asked for and still guarantees nothing about the length of the result.

The level gate needs care. Stats objectives are not meant to appear below statsObjectiveFromLevel, and the fallback must not leak them in. So the stats helper refuses when the level is too low, with one exception: an empty objective list. If a low-level player has no suitable equipment at all, the present code throws on uniqueTypes[0]; a single stats objective is better than either that or an empty quest. With an empty list nothing can be a repeat, so the first draw is accepted and the first slot is always filled.

Comparing types goes through object.Equals on the exerciseType stored in the two objective records. That behaves sensibly whether the value is an enum or a reference to a shared table entry. I restrict the comparison to objectives whose type is VisitorQuestType.Stats, since an exercise objective never has its exerciseType assigned here and its default value could otherwise look like a match.

The stats goal calculation moves along with this. At present the loop computes a multiplier and then multiplies it by RandomExerciseTypeIterations. I fold the multiplier into that method, so the stats helper asks for one number. At level 1 the multiplier bounds are both 1 and the base is 1, so returning 1 early gives the same goal. At level 12, Ceiling(2.4) is 3, so the multiplier is still 1 or 2 and still scales RandomExerciseIterations.

Splitting the work into small methods also makes GenerateRandomQuest easier to read: it gathers its inputs, gets a list of objectives, and adds them in order. Several comments have to follow. The one about the list needing enough entries becomes untrue, and the count returned by RandomObjectivesCount is now a target that a quest may miss. The summary at the top should mention that the objectives of one quest are kept distinct.

One difference is visible even when nothing goes wrong: after a stats slot, an exercise slot now takes the first unused equipment entry instead of the one at its own position. Since the entries come from a random selection, that should not matter for balance, though it is worth confirming that the selector does not order its result by preference. If it does, taking from the front is arguably the better reading anyway. Quests that end up shorter will probably also carry a smaller reward, which seems right for less work.

Tests should fix the selector's answers and pin down the outcomes. Three exercise rolls with two equipment entries should give a quest rather than an exception, with a stats objective in third place at a sufficient level and only two objectives below it. A selector that always returns one exercise type should never yield two stats objectives. An empty equipment list at a low level should give exactly one stats objective. Finally, a stats roll followed by an exercise roll with a single equipment entry should give both objectives.

@@ -2,7 +2,8 @@
  * Manages the quests that gym visitors carry: it creates them with random or given objectives,
  * tracks their progress, hands out rewards when they are claimed, and saves and restores them.
  * Random generation reads the balance tables and the current quests, so that simple exercises and
- * busy equipment are not over-used. Static character events feed exercise progress into each
+ * busy equipment are not over-used, and it keeps the objectives of one quest distinct.
+ * Static character events feed exercise progress into each
  * visitor's quest and ask the presenter to refresh. Each new or restored quest goes through
  * InsertQuest, which also wires up the callback for clearing objectives. Changes to the quest list
  * are followed by a save request for the current frame and, in most paths, a view update.
@@ -97,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// How many times a stats objective draws an exercise type before it gives up on finding
+        /// one that the quest does not ask for yet.
+        /// </summary>
+        const int maxStatsTypeAttempts = 20;
+
         readonly VisitorQuestBalance balance;
 
         public VisitorQuestsManager()
@@ -230,6 +237,10 @@
             return !result;
         }
 
+        /// <summary>
+        /// The quest always gets at least one objective and never asks for the same thing twice. It
+        /// can have fewer objectives than rolled when nothing distinct is left to ask for.
+        /// </summary>
         public VisitorQuestLogic GenerateRandomQuest(VisitorQuestData visitorQuestData, int levelAccess)
         {
             // True while at most two current quests have simple exercises. It is passed to
@@ -252,9 +263,9 @@
             bool becomeSportsman = UnityEngine.Random.value <= balance.sportsmanCreationChance && PlayerProfile.level >= balance.sportsmanCreationStartLevel;
             newQuest.ShouldBecomeSportsman = becomeSportsman && RoomManager.Get<SportClubRoom>().ExpandLevel > 0;
 
-            // One equipment type is requested per objective. The loop below indexes this list by
-            // objective number, so it must hold at least randomObjectivesCount entries wherever an
-            // exercise objective is rolled.
+            // One equipment type is requested per objective, which is enough even if every
+            // objective becomes an exercise. The list may come back shorter than that;
+            // CreateRandomObjectives copes with running out of entries.
             List<EstateType> uniqueTypes = LogicQuests
                 .exerciseEquipSelector
                 .GetRandomEquipment
@@ -265,37 +276,8 @@
                     randomObjectivesCount
                 );
 
-            for (int i = 0; i < randomObjectivesCount; i++)
-            {
-
-                var objectiveData = new VisitorQuestObjectiveData();
-
-                // The integer Range excludes its upper bound, so rand runs from 1 to 99 and is
-                // compared with the percent values in the balance table.
-                var rand = UnityEngine.Random.Range(1, 100);
-
-                if (levelAccess < balance.statsObjectiveFromLevel) rand = 1; // Это должно стоять до exerciseProbability, иначе exe не поставятся
-
-                if (rand <= balance.exerciseProbability)
-                {
-                    objectiveData.type = VisitorQuestType.Exercise;
-
-                    objectiveData.exercise = LogicQuests.exerciseEquipSelector.GetRandomExercise(PlayerProfile.level, uniqueTypes[i], gotMaxSimpleExercises);
-                    objectiveData.iterationsGoal = RandomExerciseIterations(levelAccess);
-                }
-                else
-                {
-                    objectiveData.type = VisitorQuestType.Stats;
-                    objectiveData.exerciseType = LogicQuests.exerciseEquipSelector.GetRandomExerciseType(PlayerProfile.level);
-
-                    // Upper bound is exclusive. Example: at level 12, Ceiling(2.4) = 3, so the
-                    // multiplier is 1 or 2. At level 5 or below the bounds are equal and Unity
-                    // returns 1.
-                    var iterationsMultiplier = UnityEngine.Random.Range(1, (int)Math.Ceiling(levelAccess * 0.2));
-
-                    objectiveData.iterationsGoal = iterationsMultiplier * RandomExerciseTypeIterations(levelAccess);
-                }
-
+            foreach (var objectiveData in CreateRandomObjectives(randomObjectivesCount, levelAccess, uniqueTypes, gotMaxSimpleExercises))
+            {
                 newQuest.AddObjective(objectiveData);
             }
 
@@ -351,6 +333,102 @@
         }
 
         /// <summary>
+        /// Fills up to count slots. Each slot rolls its kind first and takes the other kind when
+        /// the rolled one has nothing distinct to offer. The result is shorter than count when
+        /// neither kind can fill a slot, but the first slot is always filled.
+        /// </summary>
+        List<VisitorQuestObjectiveData> CreateRandomObjectives(int count, int levelAccess, List<EstateType> equipmentTypes, bool gotMaxSimpleExercises)
+        {
+            var objectives = new List<VisitorQuestObjectiveData>();
+            // Only exercise objectives take an entry, so stats objectives do not use up equipment.
+            var freeEquipment = new Queue<EstateType>(equipmentTypes);
+
+            for (int i = 0; i < count; i++)
+            {
+                bool added;
+
+                if (RollExerciseObjective(levelAccess))
+                {
+                    added = TryAddExerciseObjective(objectives, freeEquipment, levelAccess, gotMaxSimpleExercises)
+                        || TryAddStatsObjective(objectives, levelAccess);
+                }
+                else
+                {
+                    added = TryAddStatsObjective(objectives, levelAccess)
+                        || TryAddExerciseObjective(objectives, freeEquipment, levelAccess, gotMaxSimpleExercises);
+                }
+
+                // The remaining slots would face the same choices, so the quest stays shorter.
+                if (!added)
+                    break;
+            }
+
+            return objectives;
+        }
+
+        /// <summary>
+        /// True when the slot should preferably hold an exercise objective, false for stats.
+        /// </summary>
+        bool RollExerciseObjective(int levelAccess)
+        {
+            // The integer Range excludes its upper bound, so rand runs from 1 to 99 and is
+            // compared with the percent values in the balance table.
+            var rand = UnityEngine.Random.Range(1, 100);
+
+            if (levelAccess < balance.statsObjectiveFromLevel) rand = 1; // Это должно стоять до exerciseProbability, иначе exe не поставятся
+
+            return rand <= balance.exerciseProbability;
+        }
+
+        /// <summary>
+        /// Takes the next free equipment type. Returns false when none is left.
+        /// </summary>
+        bool TryAddExerciseObjective(List<VisitorQuestObjectiveData> objectives, Queue<EstateType> freeEquipment, int levelAccess, bool gotMaxSimpleExercises)
+        {
+            if (freeEquipment.Count == 0)
+                return false;
+
+            var objectiveData = new VisitorQuestObjectiveData();
+            objectiveData.type = VisitorQuestType.Exercise;
+            objectiveData.exercise = LogicQuests.exerciseEquipSelector.GetRandomExercise(PlayerProfile.level, freeEquipment.Dequeue(), gotMaxSimpleExercises);
+            objectiveData.iterationsGoal = RandomExerciseIterations(levelAccess);
+
+            objectives.Add(objectiveData);
+            return true;
+        }
+
+        /// <summary>
+        /// Below statsObjectiveFromLevel a stats objective is accepted only as the first one, so
+        /// that a quest without any suitable equipment is not left empty. Returns false when the
+        /// level is too low or no new exercise type turns up.
+        /// </summary>
+        bool TryAddStatsObjective(List<VisitorQuestObjectiveData> objectives, int levelAccess)
+        {
+            if (levelAccess < balance.statsObjectiveFromLevel && objectives.Count > 0)
+                return false;
+
+            for (int attempt = 0; attempt < maxStatsTypeAttempts; attempt++)
+            {
+                var objectiveData = new VisitorQuestObjectiveData();
+                objectiveData.type = VisitorQuestType.Stats;
+                objectiveData.exerciseType = LogicQuests.exerciseEquipSelector.GetRandomExerciseType(PlayerProfile.level);
+
+                // Exercise objectives are left out, because their exerciseType is never set here.
+                bool isRepeated = objectives.Any(o => o.type == VisitorQuestType.Stats && object.Equals(o.exerciseType, objectiveData.exerciseType));
+                if (isRepeated)
+                    continue;
+
+                objectiveData.iterationsGoal = RandomExerciseTypeIterations(levelAccess);
+
+                objectives.Add(objectiveData);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The number of objectives to aim for; a quest gets fewer when nothing distinct is left.
         /// Below or at max_1_objectiveToLevel the count is fixed at 1. Otherwise the two thresholds
         /// act as cumulative percent bands. Example: thresholds of 50 and 30 give 1 for rand up to
         /// 50, 2 for 51 to 80 and 3 above that, and the result is then capped at 2 up to
@@ -378,15 +456,21 @@
         }
 
         /// <summary>
-        /// Level 1 always needs a single iteration. Any other level uses the same tiers as exercise
-        /// objectives.
+        /// The whole goal of a stats objective. Level 1 always needs a single iteration. Any other
+        /// level uses the same tiers as exercise objectives, times a multiplier that grows with
+        /// the level.
         /// </summary>
         int RandomExerciseTypeIterations(int levelAccess)
         {
             if (levelAccess == 1)
                 return 1;
-            else
-                return RandomExerciseIterations(levelAccess);
+
+            // Upper bound is exclusive. Example: at level 12, Ceiling(2.4) = 3, so the
+            // multiplier is 1 or 2. At level 5 or below the bounds are equal and Unity
+            // returns 1.
+            var iterationsMultiplier = UnityEngine.Random.Range(1, (int)Math.Ceiling(levelAccess * 0.2));
+
+            return iterationsMultiplier * RandomExerciseIterations(levelAccess);
         }
 
         /// <summary>
